A merged node should stand for everything inside it, but today it only half does. Its ground-contact flag comes from the first child alone, so the answer depends on argument order. It starts with none of its children's functionalities. Moving its slots leaves the children's slots behind. It also cannot sensibly be merged again, because it is treated as if it had a mesh file of its own. We want merged nodes to reflect both children in all these respects and to be usable as children of further merges, while merging two leaves keeps its position, scale and name.

The merge constructor treats its two arguments as if each were a leaf. It builds a CuboidMeshComponent for node1 from node1.meshfile and another for node2 from node2.meshfile, then takes the box around the pair. That is right for leaves, but the constructor's own comment says a merged node keeps an empty meshfile and a null cuboidMeshComponent. So as soon as a merged node is passed in as a child, the constructor asks for a mesh that does not exist. What the loader does with that empty name is its own business, probably a failed read, but no useful geometry can come of it.

The same one-level view shows in the rest of the state. The ground flag is copied from node1 only. With node1.isgroundcontact false and node2.isgroundcontact true, the merged node says false; with the arguments swapped, it says true. The two results hold the same parts, so the flag should not depend on order. An or of the two flags gives true in both cases, and because a merged child already carries the combined flag, the rule also holds at any depth.

Functionalities are lost rather than skewed. The constructor never copies them, so a child that has one yields a merged node that starts without it. Taking the union through AddFunctionality is the natural step, since it already refuses duplicates. If both children have the same functionality, the merged node lists it once. The union is taken when the merge happens; a functionality added to a child afterwards does not travel up, and I accept that, because the position and scale are taken at the same moment.

TransformSlots has the matching gap in the other direction. It walks this.contactSlots and nothing else, and the constructor puts nothing in that list for a merged node. Unless other code fills it, a call on a merged node moves nothing. Passing the matrix on to each kid after the node's own slots makes the call reach every leaf below. For a leaf the new branch is skipped, so its slots are transformed exactly as they are now.

For the geometry, the combined box has to come from the meshes at the leaves. I could instead combine the children's pos and scale vectors arithmetically, but that would need assumptions about what scale means, and those belong to MeshView.GetBoundingBoxCenterAndScale. That method already takes a list of components, so handing it a longer list is the smaller step. It probably loops over whatever it gets, but I should check that it does not assume exactly two entries.

The remaining choice is whether leaves deep in the tree should be loaded again. I know that CuboidMeshComponent sets the node's cuboidMeshComponent to itself and also calls TransformSlots on the node with a translation by node.pos. Loading a leaf again for every outer merge would therefore replace a component that other code may be holding, and could shift its slots again. A leaf below a merged child normally already has a component from the inner merge, so reusing it is both cheaper and safer.

Direct leaf children are a different case. Today they are always loaded afresh, even when they already have a component, and callers may count on that after changing a leaf's pos. I keep it by giving the collecting helper a reload argument: the constructor passes true for its own two children, and the recursion passes false below a merged child. If a leaf lower down has no component, perhaps because somebody assembled kids by hand, the helper loads one instead of putting null in the list.

Take three leaves A, B and C, with M built from A and B. Building a node from M and C today creates a component for M from its empty meshfile, then one for C, and measures those two. Under the new lines the list holds the existing components of A and B followed by a fresh one for C, three entries in all, and pos and scale describe all three meshes. Merging just A and B still creates A's component first and B's second, in the same order as now, so the inputs to the box are the same.

Reuse has one consequence worth stating. If someone changes a deep leaf's pos after the inner merge without moving its component, the outer box follows the component, not the new pos. I think that is the right side to err on, since the component is the geometry that actually exists, and the comment on the helper says which children are read again.

To tell the two kinds of node apart I test kids, not meshfile. The constructor fills kids for every merged node, and leaves keep it null. An empty list also counts as a leaf, because there would be nothing below to collect. That test sits in a small property so that slot movement and component collection cannot disagree about which nodes are merged. I make it public because other code may reasonably ask the same question.

Existing callers that build and load leaves see no difference. A caller that reads the ground flag of a merged node can now see true where it saw false, and that is the point. The case to check is any code that moves a merged node's slots and then walks its kids to move theirs as well, since those slots would now move twice. The same goes for code that copies the children's slots into the merged node's own list. I expect neither, but both deserve a search before this goes in.

Tests should pin the flag in both argument orders, a shared functionality appearing once, and a translation on a merged node reaching slots two levels down exactly once. A nested merge should give a box covering all three leaves, leave the inner leaves' components as the same objects, and put a fresh component on the direct leaf child. A plain two-leaf merge should be checked for position, scale and node1's name, so that the ordinary path stays fixed.

@@ -1,11 +1,12 @@
 /*
  * Models a part in a component graph. A node is either a leaf made from a component index or a
  * merged node built from two child nodes. A node carries its position, scale, ground-contact flag,
- * edges, contact slots and functionalities. The merge constructor loads each child's mesh file
- * through CuboidMeshComponent, which also points each child back at its new component. It then
- * takes the combined position and scale from the two loaded components. getSymmetry and
- * TransformSlots read state that other code must already have filled in, namely edges and
- * contactSlots.
+ * edges, contact slots and functionalities. Merged nodes can be merged again, so only the leaves
+ * of the resulting tree have mesh files. The merge constructor loads each leaf child's mesh file
+ * through CuboidMeshComponent, which also points that child back at its new component. A merged
+ * child contributes the components of its own leaves. The combined position and scale are taken
+ * from all of these. getSymmetry and TransformSlots read state that other code must already have
+ * filled in, namely edges and contactSlots.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,35 @@
         }
 
         /// <summary>
-        /// Only this constructor creates kids, so leaf nodes keep a null kids list. The merged node
-        /// takes its ground flag and name from node1 only. Its own meshfile stays empty and its
-        /// cuboidMeshComponent stays null.
+        /// Only this constructor creates kids, so leaf nodes keep a null kids list. Either child may
+        /// itself be a merged node. The new node touches the ground if either child does, and it
+        /// starts with the functionalities of both. Its name comes from node1 only. Its own meshfile
+        /// stays empty and its cuboidMeshComponent stays null.
         /// </summary>
         public ComponentGraphNode(ComponentGraphNode node1, ComponentGraphNode node2)
         {
             this.kids = new List<ComponentGraphNode>();
             this.kids.Add(node1);
             this.kids.Add(node2);
-            this.isgroundcontact = node1.isgroundcontact;
+            this.isgroundcontact = node1.isgroundcontact || node2.isgroundcontact;
             this.name = node1.name;
-            // Each child's mesh is read from disk again and moved by that child's pos. This
-            // replaces any cuboidMeshComponent the child already had.
-            CuboidMeshComponent c1 = new CuboidMeshComponent(node1, node1.meshfile);
-            CuboidMeshComponent c2 = new CuboidMeshComponent(node2, node2.meshfile);
+            // A leaf child's mesh is read from disk again and moved by that child's pos. This
+            // replaces any cuboidMeshComponent the leaf already had.
             List<CuboidMeshComponent> cs = new List<CuboidMeshComponent>();
-            cs.Add(c1);
-            cs.Add(c2);
+            node1.CollectComponents(cs, true);
+            node2.CollectComponents(cs, true);
             // Element 0 of the result becomes pos and element 1 becomes scale.
             var vs = MeshView.GetBoundingBoxCenterAndScale(cs);
             this.pos = vs[0];
             this.scale = vs[1];
+            // AddFunctionality drops duplicates, so a functionality both children have is listed once.
+            foreach (ComponentGraphNode kid in this.kids)
+            {
+                foreach (Functionality f in kid.functionalities)
+                {
+                    this.AddFunctionality(f);
+                }
+            }
         }
 
         /// <summary>
@@ -75,13 +83,53 @@
 
         /// <summary>
         /// Changes each slot's contact points in place and recomputes their centers. The saved
-        /// originals that Reset restores stay as they were.
+        /// originals that Reset restores stay as they were. On a merged node the slots of all nodes
+        /// below it move too.
         /// </summary>
         public void TransformSlots(Matrix4d T)
         {
             foreach(Slot s in this.contactSlots)
             {
                 s.Transform(T);
+            }
+            if (this.IsMerged)
+            {
+                foreach (ComponentGraphNode kid in this.kids)
+                {
+                    kid.TransformSlots(T);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a node built from other nodes, false for a leaf.
+        /// </summary>
+        public bool IsMerged
+        {
+            get { return this.kids != null && this.kids.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds the components of all leaves of this node to cs, in child order. With reload, a leaf
+        /// reads its mesh again. Leaves below a merged node keep the component they already have and
+        /// load one only if it is missing.
+        /// </summary>
+        private void CollectComponents(List<CuboidMeshComponent> cs, bool reload)
+        {
+            if (this.IsMerged)
+            {
+                foreach (ComponentGraphNode kid in this.kids)
+                {
+                    kid.CollectComponents(cs, false);
+                }
+            }
+            else if (reload || this.cuboidMeshComponent == null)
+            {
+                cs.Add(new CuboidMeshComponent(this, this.meshfile));
+            }
+            else
+            {
+                cs.Add(this.cuboidMeshComponent);
             }
         }
 
